The enabled and disabled looks of a button both show its original sprite and differ only in color, yet each spells out the whole sprite-and-color assignment separately. State that shared rule once so the two looks cannot drift apart, with unchanged behavior for callers.

SetToEnabledVisualsOnly and SetToDisabled each check that _imageReference is not null, assign _onActiveImage to its sprite, then set a color. The only real difference is the color: _enabledColor in one, DisabledColor in the other. The rule that both states share the original sprite is therefore implied by two matching blocks, and someone who changes how that sprite is shown has to remember both.

I want one private method that takes the color and does the guarded assignment, with each state passing its own color. The sprite does not need to be a parameter, because both places use _onActiveImage; hard-wiring it is what expresses the shared rule. Having SetToDisabled call SetToEnabledVisualsOnly and then overwrite the color would also remove some repetition, but it would write the color twice, still need its own null check for the second write, and read as if disabling passed through the enabled look.

Take an original sprite A, an enabled color of opaque white and the default DisabledColor of (0, 0, 0, 0.5). Today SetToEnabledVisualsOnly leaves the image with A and white, and a successful SetToDisabled leaves it with A and (0, 0, 0, 0.5). Under the new lines both results are identical. If _imageReference is null, neither path touches an image before or after, and SetToDisabled still records ButtonState.Disabled, since that assignment stays ahead of the visual step.

The new method stays private, so nothing is added to what subclasses or callers can use. ControlButtonsPresenter calls both public methods without arguments, and their signatures do not move. The comment about the tint belongs with the choice of DisabledColor, so it stays in SetToDisabled. A test should pin down the sprite and color after each of the two calls, including a DisabledColor changed from its default, and should check that SetToEnabledVisualsOnly on a disabled button leaves ReturnState at Disabled.

@@ -112,10 +112,15 @@
 
         public void SetToEnabledVisualsOnly()
         {
+            ShowOriginalSprite(_enabledColor);
+        }
+
+        private void ShowOriginalSprite(Color color)
+        {
             if (_imageReference != null)
             {
                 _imageReference.sprite = _onActiveImage;
-                _imageReference.color = _enabledColor;
+                _imageReference.color = color;
             }
         }
 
@@ -143,13 +148,9 @@
 
             _state = ButtonState.Disabled;
 
-            if (_imageReference != null)
-            {
-                _imageReference.sprite = _onActiveImage;
-                // Disabled shows the original sprite tinted with DisabledColor, which defaults to
-                // half-transparent black.
-                _imageReference.color = DisabledColor;
-            }
+            // Disabled shows the original sprite tinted with DisabledColor, which defaults to
+            // half-transparent black.
+            ShowOriginalSprite(DisabledColor);
 
             if (_buttonReference != null)
             {
